Disposing a DocumentRenderer stops only the form-text worker thread. The form-info thread keeps running while the page cache and the document are disposed underneath it. Teardown should stop every form worker thread before it releases the cache and the document.

The class owns two worker threads, _FormTextThread and _FormInfoThread. DisposeAllRenderThreads, which both Dispose paths end in, only aborts and joins _FormTextThread before it disposes _pageCache and _pdfDocument. The info thread is never touched. If it is alive at teardown, it can still be working with the cache or the document after they have been disposed and nulled. It probably then fails with an object-disposed or null-reference error on a background thread. The method's name promises all render threads, and the header comment only mentions the text thread, so the gap is in the logic and the comments repeat it. A second, smaller mismatch is that the method comment says each field is set to null after disposal, yet _FormTextThread is never cleared. A repeated Dispose, such as PdfViewer replacing its renderer after a caller already disposed it, aborts and joins it again.

I treat both threads the same way. First I abort both, then I join each one and null it. Aborting both before joining either lets them unwind at the same time rather than one after the other. The cache and document disposal stays after the joins, so nothing they own is released while a form thread can still run. I keep Abort and Join as the stopping mechanism because the method already uses them for the text thread. Switching to signalling through _TextFormCloseThread would change a protocol the threads probably rely on elsewhere in the class.

Either thread can be null, for example if Initialize never started it, so each step checks its own field. Setting the thread fields to null makes the comment's promise true: a second call skips them. I also rewrite the method comment and the header sentence about teardown so they name both threads.

Example: with both threads running, today Dispose stops the text thread and then disposes the cache while the info thread is still alive. After the fix, both threads have ended before _pageCache.Dispose runs. Calling Dispose twice today aborts and joins _FormTextThread a second time. After the fix, the second call finds every field null and does nothing. A test should dispose a renderer whose threads were started, check that both threads are no longer alive, and check that a second Dispose does not throw.

@@ -1,8 +1,8 @@
 /*
  * Ties one PDF document to a viewer control and owns the page cache, renderer, worker threads and
  * events used to draw and print it. Print sends every page through the cache to the printer.
- * Teardown stops the form-text thread before it releases the cache and the document. Both Dispose
- * paths run the same teardown.
+ * Teardown stops the form-text and form-info threads before it releases the cache and the document.
+ * Both Dispose paths run the same teardown.
  */
 using System;
 using System.Windows.Forms;
@@ -83,9 +83,13 @@
 
     void DisposeAllRenderThreads()
     {
-        // The thread is aborted and then joined, so it has ended before the cache and document are
-        // disposed. Each field is set to null after disposal, so a second call skips it.
-        if (_FormTextThread != null) { _FormTextThread.Abort(); _FormTextThread.Join(); }
+        // Both form threads are aborted first and then joined, so neither is still running when the
+        // cache and document are disposed. Each field is set to null after it is released, so a
+        // second call skips it.
+        if (_FormTextThread != null) { _FormTextThread.Abort(); }
+        if (_FormInfoThread != null) { _FormInfoThread.Abort(); }
+        if (_FormTextThread != null) { _FormTextThread.Join(); _FormTextThread = null; }
+        if (_FormInfoThread != null) { _FormInfoThread.Join(); _FormInfoThread = null; }
         if (_pageCache != null) { _pageCache.Dispose(); _pageCache = null; }
         if (_pdfDocument != null) { _pdfDocument.Dispose(); _pdfDocument = null; }
     }
